There is no way to project a vehicle onto just part of a trajectory. The search range is only ever expressed in whole segments, so on a long segment the reference point can land well outside the stretch the caller cares about. Callers should be able to call ProjectWithinArcLengthRange with a lower and upper arc length and get the closest point inside them. Existing projections must keep their results.

ProjectRange knows its search range only as a first and a last segment start index. Inside the loop, the one limit on a candidate is the Clamp01 around the dot product divided by segmentLengthSquared, which keeps the point on its segment and nothing more. If a caller cares about a stretch that begins or ends partway along a segment, nothing in these lines can hold the reference point to it. The longer the segment, the further the point can stray, and a straight leg described by two points is the worst case.

I add a separate public method, ProjectWithinArcLengthRange, and leave the existing Project overloads alone. Tightening the windowed search itself would be shorter, but it would change the reference points that callers get today. ParkingGeometricController chooses between two Project calls, one of which takes only the trajectory and the vehicle pose, and its tracking probably depends on the current results. The limits reach ProjectRange as optional parameters that default to negative and positive infinity, so the new branch never runs for existing callers and their ratio is not recomputed or disturbed by rounding.

The limiting belongs in the loop, before the projected point is computed. Clamping only the final winner would be wrong, because a segment could win on distance through a point that is not allowed and then be moved somewhere worse than another candidate. Along one segment the squared distance is a convex function of the ratio, so if the free optimum lies outside the limits, the nearest limit is the best allowed point. Arc length is interpolated linearly with the same ratio, so converting the limit back is one division. That division happens only when the candidate is outside the range. Assuming FindSegmentStartIndex returns segments that touch the range, such a segment has a nonzero arc-length span; that lookup still has to be checked at exact vertices.

Take a straight segment from (0, 0) to (10, 0) with arc lengths 0 and 10, and a vehicle at (8, 1). The present lines give ratio 0.8 and the point (8, 0), whatever stretch the caller has in mind. With limits 2 and 5, the candidate arc length 8 exceeds 5, the ratio becomes 0.5, the point is (5, 0) and the squared distance is 10 instead of 1. With the vehicle at (4, 1), the candidate arc length 4 is already inside the limits and the ratio stays 0.4.

Equal limits are valid and select a single point. A negative or non-finite limit should be refused by the guards, and a reversed range or an upper limit beyond the total length throws ArgumentOutOfRangeException. The method passes no preferred arc length, so on equal distances the earlier segment stays. Remaining distance still refers to the whole trajectory, which the summary says. Tests should pin both examples, a vehicle short of the lower limit, limits exactly on a vertex, equal limits, the rejected ranges, and unchanged results from both Project overloads.

@@ -95,12 +95,48 @@
             previousArcLengthMeters);
     }
 
+    /// <summary>
+    /// 仅在给定弧长区间内投影车辆位置；参考点不会越出该区间，剩余距离仍按整条轨迹计算。
+    /// </summary>
+    public static TrajectoryProjection ProjectWithinArcLengthRange(
+        Trajectory2D trajectory,
+        GallaZa.Shared.Pose2D vehiclePoseInWorld,
+        double minimumArcLengthMeters,
+        double maximumArcLengthMeters)
+    {
+        ValidateProjectionInput(trajectory, vehiclePoseInWorld, nameof(vehiclePoseInWorld));
+        GallaZa.Shared.NumericGuard.EnsureFiniteNonNegative(
+            minimumArcLengthMeters,
+            nameof(minimumArcLengthMeters));
+        GallaZa.Shared.NumericGuard.EnsureFiniteNonNegative(
+            maximumArcLengthMeters,
+            nameof(maximumArcLengthMeters));
+        if (maximumArcLengthMeters < minimumArcLengthMeters ||
+            maximumArcLengthMeters > trajectory.TotalLengthMeters)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(maximumArcLengthMeters),
+                "弧长区间上限不能小于下限，也不能超过轨迹总长度。");
+        }
+
+        return ProjectRange(
+            trajectory,
+            vehiclePoseInWorld,
+            trajectory.FindSegmentStartIndex(minimumArcLengthMeters),
+            trajectory.FindSegmentStartIndex(maximumArcLengthMeters),
+            preferredArcLengthMeters: null,
+            minimumArcLengthMeters,
+            maximumArcLengthMeters);
+    }
+
     private static TrajectoryProjection ProjectRange(
         Trajectory2D trajectory,
         GallaZa.Shared.Pose2D vehiclePoseInWorld,
         int firstSegmentStartIndex,
         int lastSegmentStartIndex,
-        double? preferredArcLengthMeters)
+        double? preferredArcLengthMeters,
+        double minimumArcLengthMeters = double.NegativeInfinity,
+        double maximumArcLengthMeters = double.PositiveInfinity)
     {
         int bestSegmentStartIndex = 0;
         double bestInterpolationRatio = 0.0;
@@ -129,6 +165,23 @@
             double candidateInterpolationRatio = GallaZa.Shared.InterpolationMath.Clamp01(
                 (relativeXMeters * segmentXMeters + relativeYMeters * segmentYMeters) /
                 segmentLengthSquared);
+            // Squared distance is convex along a segment, so when the free optimum lies outside
+            // the arc-length limits the nearest limit is the best allowed point.
+            double candidateArcLengthMeters = GallaZa.Shared.InterpolationMath.Lerp(
+                lower.ArcLengthMeters,
+                upper.ArcLengthMeters,
+                candidateInterpolationRatio);
+            if (candidateArcLengthMeters < minimumArcLengthMeters ||
+                candidateArcLengthMeters > maximumArcLengthMeters)
+            {
+                double limitArcLengthMeters = candidateArcLengthMeters < minimumArcLengthMeters
+                    ? minimumArcLengthMeters
+                    : maximumArcLengthMeters;
+                candidateInterpolationRatio = GallaZa.Shared.InterpolationMath.Clamp01(
+                    (limitArcLengthMeters - lower.ArcLengthMeters) /
+                    (upper.ArcLengthMeters - lower.ArcLengthMeters));
+            }
+
             double projectedXMeters = GallaZa.Shared.InterpolationMath.Lerp(
                 lower.PoseInWorld.XMeters,
                 upper.PoseInWorld.XMeters,
